When a smoothed object is moved a long way at once, for example by a respawn or a portal, its visuals are drawn partway between the old and new places, so it flashes somewhere it never was. Large sudden turns do the same.

We want optional per-object limits, `SnapDistance` and `SnapAngle`, beyond which the visuals go straight to the new pose. Both are off by default. Objects updated through `ToMove` should snap along with their controller unless `SnapWithGroup` is unticked. For tuning, selecting a smoothed object should show its active distance limit in the scene view.

The flash comes from the way the smoothing branch of `DoUpdate` picks its blend. `progress` is 0 when the current frame is the one that ran the last physics step and .5 otherwise, and both the position and the rotation are interpolated from the last pose to the new one by that amount. Nothing there asks how far apart the two poses are, so a respawn across the level is blended exactly like an ordinary step.

Take a last position of x = 0 and a new position of x = 10. Today the frame that ran the step gives x = 0, and a following frame without a step gives x = 5, a place the object never occupied. With `SnapDistance` at 3, the distance of 10 is over the limit, `progress` becomes 1, and both frames give x = 10. An ordinary step from 0 to 0.2 is under the limit and still gives 0 and then 0.1.

Rotation has the same fault, so it gets its own limit. A turn from a yaw of 0 to 90 degrees is drawn at 45 on the in-between frame today. With `SnapAngle` at 60, it goes directly to 90. I keep the two limits independent, because a portal may turn something without moving it far, but either one snaps the whole pose. Snapping only half of it would draw a combination of old and new that is just as wrong.

I decide this where the blend is chosen and leave the recorded poses alone. Overwriting the last pose at the moment of the jump would also work, but then group members would depend on whose physics step ran first. By the time `DoUpdate` runs, the frame's physics steps are over, so raising `progress` to 1 has no such ordering problem. Recovery should be automatic too: the next step probably carries the new pose over as the last one, which means smoothing resumes from exactly where the visuals were drawn. That hand-over still has to be checked in `FixedUpdate`.

The comparison belongs inside the `_isSmoothing` branch. Outside it the two poses are probably not being refreshed, and a stale pair that happened to straddle a jump could report a snap on every frame. Keeping the check in the branch that actually blends means it only ever judges the poses it is about to use.

Groups need explicit handling. The loop over `ToMove` calls `DoUpdate` on each member that has `UseExternalLateUpdate` set, and today it tells them nothing about the controller. If the controller snapped and a carried member had no limit of its own, the member would still appear halfway along. So `DoUpdate` takes a flag, and the loop passes it down, including through nested groups. A member that moves independently of its controller can untick `SnapWithGroup`; its own limits still apply. `Update` passes false, since nothing above it has snapped.

Both limits are strict and default to 0, which means off. A step of exactly 3 with a limit of 3 keeps smoothing. With both off and no controller snapping, `progress` keeps its 0 or .5, so existing objects should look as they do now. The level-ending rope, which takes `VisualAnchor` from this component as its parent, keeps getting the same member; it only sees that anchor jump where someone has set a limit.

I considered deriving the limit from the body's velocity so that fast objects would not need tuning. A collision can change the velocity sharply within a step, though, which makes the expected travel unreliable exactly when things get lively. A plain distance is easier to reason about, provided it sits above what the object normally covers in one physics step, and the tooltip says so. For angles, `Quaternion.Angle` reports the smallest difference and never exceeds 180 degrees, so a limit of 180 or more never triggers.

Because the distance is in world units, a bare number in the inspector is hard to judge. A wire sphere of that radius around the selected object makes it obvious whether the limit is smaller than a normal hop or larger than the room. I draw it only when `SmoothingEnabled` is on and the distance is above 0, so a limit that can have no effect shows nothing.

Tests should pin down the x = 0 to x = 10 jump with the limit at 3 and at 0, a step exactly on the limit, and a turn that trips only the angle. For groups, a member without limits should follow its controller's snap, and the same member with `SnapWithGroup` off should keep blending. One more case should take an ordinary step right after a snap and confirm that the visuals carry on from the new place and never travel backwards.

@@ -18,6 +18,12 @@
 	[Tooltip("Whether or not we should do any smoothing at all. Checked on Start.")]
 	public bool SmoothingEnabled = false;
 	public Vector3 PositionOffset = Vector3.zero;
+	[Tooltip("Moving further than this in one physics step snaps the visuals instead of smoothing them. Keep it above what the object normally covers in a step. 0 turns it off.")]
+	public float SnapDistance = 0f;
+	[Tooltip("Turning more than this many degrees in one physics step snaps the visuals instead of smoothing them. 0 turns it off.")]
+	public float SnapAngle = 0f;
+	[Tooltip("Whether or not we should also snap when the controller that has this object in its list snaps.")]
+	public bool SnapWithGroup = true;
 	// for interpolation
 	private Vector3 _trailPosition;
 	private Quaternion _trailRotation;
@@ -258,6 +264,20 @@
 		_lastFrame = Time.frameCount;
 	}
  
+	/// <summary>
+	/// Whether or not the last physics step took us too far to be normal movement, like a respawn or a portal.
+	/// Only ask this while we're smoothing, the poses aren't kept up to date otherwise.
+	/// </summary>
+	private bool JumpedLastStep() {
+		if (SnapDistance > 0f && Vector3.Distance(_lastPosition, _newPosition) > SnapDistance) {
+			return true;
+		}
+		if (SnapAngle > 0f && Quaternion.Angle(_lastRotation, _newRotation) > SnapAngle) {
+			return true;
+		}
+		return false;
+	}
+ 
 	private static Vector3 PositionInterpolate(Vector3 a, Vector3 b, Vector3 c, float progress) {
 		var t1 = Vector3.Lerp(a, b, progress);
 		var t2 = Vector3.Lerp(b, c, progress);
@@ -273,7 +293,11 @@
 		return Quaternion.Lerp(t1, t2, progress);
 	}
  
-	private void DoUpdate() {
+	/// <summary>
+	/// Moves the visuals, then everything in our group.
+	/// </summary>
+	/// <param name="snap">True if the controller updating us has snapped, so we skip the smoothing as well.</param>
+	private void DoUpdate(bool snap) {
 		if (VisualAnchor == null) {
 			return;
 		}
@@ -298,6 +322,13 @@
 		else if (_isSmoothing) {
 			// do our thing
 			var progress = Time.frameCount == _lastFrame ? 0f : .5f;
+			if (JumpedLastStep()) {
+				snap = true;
+			}
+			if (snap) {
+				// go straight to the new pose, anything in between is somewhere we never were.
+				progress = 1f;
+			}
 			_position = Vector3.Lerp(_lastPosition, _newPosition, progress);
 			_rotation = Quaternion.Lerp(_lastRotation, _newRotation, progress);
 		}
@@ -318,12 +349,22 @@
 		for (int i = 0; i < ToMove.Count; i++) {
 			if (ToMove[i] == null) continue;
 			if (!ToMove[i].UseExternalLateUpdate) continue;
-			ToMove[i].DoUpdate();
+			// things we carry along have to jump with us, or they'd trail behind for a frame.
+			ToMove[i].DoUpdate(snap && ToMove[i].SnapWithGroup);
 		}
 	}
  
 	private void Update() {
 		if (!UseExternalLateUpdate)
-			DoUpdate();
+			DoUpdate(false);
+	}
+ 
+	private void OnDrawGizmosSelected() {
+		// no point in showing a limit that can't do anything.
+		if (!SmoothingEnabled || SnapDistance <= 0f) {
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, SnapDistance);
 	}
 }
